Make stat effect lifecycle mistakes visible in the Unity log. Today an effect can be given a target while its earlier modifier is still registered, can be freed when its modifier has already been removed, or can have its damage-over-time amount scaled to something that no longer hurts, all without a word. Each leaves a wrong stat or a dead poison that is hard to trace back. Log a warning in each case, with enough detail to identify the effect and the values involved. Gameplay behaviour must stay exactly as it is, and normal use must log nothing.

An effect holds exactly one handle for the modifier it places on its target. setTarget stores the target, calls addModifier and overwrites modHandle_ with whatever comes back. If the effect is already registered somewhere, the earlier handle is simply gone. Say the first call returns 4 and the second returns 7: free() removes 7, and the modifier behind 4 stays on its target with nothing left in this object that could remove it. A creature that stays slow forever is the sort of symptom this produces, and nothing points back to the cause.

The opposite mistake sits in free(). The removal is guarded only by target_ != null, and that branch does not clear target_, so a second free() passes the same handle to removeModifier again. Whether that is harmless depends on how the stat object treats a stale handle, which still has to be checked. Either way it means two owners believe they are responsible for the same effect, and that is worth hearing about.

The third gap is in setStats. For an HP_REGEN effect with a negative base, the amount becomes the source's DMG value computed from that base. The result is stored with no check on its sign. With a base of -5 and a source that yields -7.5, everything is fine. If the source yields 0, the poison silently does nothing, and if it yields 2, the same effect heals. The entry condition looks only at the stat type and baseFx_.mod_, so it says nothing about what comes out.

To tell a live registration from a finished one I need one extra piece of state. target_ cannot serve, because it stays set after removal, and the handle cannot either, because I know of no value that is guaranteed to mean "none". A private boolean set after addModifier succeeds and cleared after removeModifier is the smallest honest answer. With it, the 4-then-7 case warns on the second setTarget and names handle 4 and the old target, while free() followed by a fresh setTarget stays quiet, since nothing is lost there.

I considered correcting the mistakes instead of reporting them: removing the old modifier in setTarget, skipping the second removal, or clamping the scaled amount. Each of those changes what happens in play, and some effect may be balanced around the present result. So the calls to addModifier and removeModifier and the assignment in setStats keep their arguments and their order, and the flag only decides whether a message is written.

Noise matters, because effects are created constantly in combat. HittableObject clones an effect before calling setTarget on the clone, and a clone built through the constructor starts with the flag false, so that path should stay silent. HitHandlerFrost creates a slow and frees it itself; an effect that never had a target does not enter the removal branch, so it logs nothing either. The cost of that choice is that a double free of an untargeted effect goes unreported, which I accept because no modifier is involved. A source that deals no damage will warn on every setStats call, but each of those is a real misconfiguration.

The sign check is written as a negated less-than, so a NaN amount is caught along with zero and positive ones. In free() the warning comes before the removal, so it is still written if removing a stale handle throws. All three messages share one description giving type, duration, and both the base and the current modifier, since the gap between those two is what explains a scaling problem. The type and the targets go through their own string conversion; I should check that the type prints a readable name.

Tests should pin down that one setTarget followed by one free() logs nothing, that a second setTarget before free() logs one warning and still registers the new modifier, and that a second free() on a targeted effect logs one. For setStats, a base of -5 scaled to -7.5 should be silent, while a result of 0 should warn and still be stored as 0.

@@ -28,6 +28,11 @@
         /// target.
         /// </summary>
         private int modHandle_;
+        /// <summary>
+        /// True while modHandle_ refers to a modifier that free() has not removed yet. Used for
+        /// diagnostics only; it does not decide whether a modifier is added or removed.
+        /// </summary>
+        private bool modRegistered_;
         internal float duration_;
         internal StatEffectType type_;
         internal StatSnapshot snapshot_;
@@ -151,12 +156,32 @@
             t.snapshot_ = new StatSnapshot();
         }
 
+        /// <summary>
+        /// Describes the effect for log messages: its type and duration, the modifier as first
+        /// configured, and the modifier as it currently applies.
+        /// </summary>
+        private string describeForLog()
+        {
+            return "StatEffect [type=" + type_ + ", duration=" + duration_
+                + ", base mod=" + baseFx_.mod_ + ", base mul=" + baseFx_.mul_
+                + ", mod=" + effect_.mod_ + ", mul=" + effect_.mul_ + "]";
+        }
+
         public void setTarget(HittableObject target)
         {
+            // Only one handle is kept, so a second registration loses track of the first modifier
+            // and free() can no longer remove it.
+            if (modRegistered_)
+            {
+                Debug.LogWarning(describeForLog() + ": setTarget(" + target + ") replaces handle "
+                    + modHandle_ + " on " + target_ + " while its modifier is still registered.");
+            }
+
             target_ = target;
             // Uses the stat type linked to the effect type, so a SLOW effect changes SPD and a
             // POISON effect changes HP_REGEN.
             modHandle_ = target_.statObj_.addModifier(type_.statType_, effect_);
+            modRegistered_ = true;
         }
 
         public void setStats(IStat stats)
@@ -169,6 +194,13 @@
                 // With baseFx_.mod_ at -5, the source's DMG value computed from a base of -5
                 // becomes the per-second amount.
                 effect_.mod_ = stats.getValue(StatType.DMG, baseFx_.mod_);
+
+                // The amount must stay negative to do damage. The negated test also catches NaN.
+                if (!(effect_.mod_ < StatModifier.DEFAULT_MOD))
+                {
+                    Debug.LogWarning(describeForLog() + ": DMG scaling by " + stats + " gives "
+                        + effect_.mod_ + " HP_REGEN, so the effect deals no damage.");
+                }
             }
         }
 
@@ -263,7 +295,14 @@
             // The modifier is removed only when setTarget has been called.
             if (target_ != null)
             {
+                // target_ stays set after removal, so a repeated free() arrives here again.
+                if (!modRegistered_)
+                {
+                    Debug.LogWarning(describeForLog() + ": free() removes handle " + modHandle_
+                        + " on " + target_ + ", which is not registered any more.");
+                }
                 target_.statObj_.removeModifier(modHandle_);
+                modRegistered_ = false;
             }
             if (onDeath_ != null)
             {
